The hero deals badly with a zombie target that stops being valid while she is on her way. If the zombie leaves the building or sits down at a station before she arrives, she still whacks it when it is in range. If the target is cleared without the chase being reset, she can get stuck with her station queue frozen. She can also be pulled off a station whose microgame is open, though she is meant to stay there. A chase that can no longer succeed should be dropped so she goes back to her queued stations. Orders she cannot carry out should be refused.

The hero has two kinds of errands. Stations go into the task queue, and she works through them in order. Zombies are chased one at a time through `AttackZombie`. That method only checks the zombie when the order is given: she must not be at the door, and the zombie must still be inside and walking. After that, `_targetZombie` is trusted until she arrives.

At arrival, `OnArrived` checks nothing except that `_targetZombie` is not null and the distance. If the zombie is within `GlobalVariables.BONNIE_WHACK_RANGE`, `BonnieWhackedZombie(WHACK_VALUE)` is called, whatever has happened to the zombie since the order. A zombie that stopped at a station can be whacked while it is being served. So can one that stepped out of the funeral home near the door. `AttackZombie` refuses exactly these zombies at order time, so the two checks contradict each other.

There is a worse gap. The branch in `OnArrived` needs `_targetZombie != null`. `_targetZombie` is a public field. If it is cleared while `_moveType` is still `TO_ZOMBIE`, arrival falls through to `base.OnArrived()` and `_moveType` stays `TO_ZOMBIE`. `Update` only restarts the queue when `_moveType` is `NONE`, and `AddTask` only starts work under the same condition. The hero then stands there for good, and every queued station waits forever. `ResetTargetZombie` does this cleanup correctly, but nothing forces other code to go through it.

Example one: she is sent after a walking zombie, and just before she arrives it sits down at a station. It is now not walking, but still within range of the point she was heading to. Today she plays "whack" and calls `BonnieWhackedZombie(10)` on the seated customer. Under the new lines, the arrival branch sees the zombie is no longer whackable. She drops the chase, goes idle and walks to her first queued station, if any.

Example two: `_targetZombie` is set to null by other code mid-chase, and a station is queued. Today she arrives, falls into `base.OnArrived()`, and stays in `TO_ZOMBIE` with the station never started. Under the new lines, the next `Update` sees she is `WALKING` toward a target that is not whackable. She drops the chase and `StartNextTask` sends her to the station.

I want a single definition of "whackable": not null, not out of the funeral home, and walking. `AttackZombie` will use it, which also stops a null zombie from throwing there. `Update` will check it every frame during a chase. `OnArrived` will check it once more, because the zombie can change state between the last frame and arrival. The `Update` check is limited to `_state == WALKING`. During the whack animation `_moveType` is still `TO_ZOMBIE` while `_targetZombie` has already been cleared, and that must not count as a failed chase.

Dropping the chase reuses `ResetTargetZombie`, which already stops her, sets `NONE`/`IDLE` and plays "idle". After that I clear `_workStation` and call `StartNextTask` at once, as `OnWorkDone` does after a whack. Clearing `_workStation` matters. If she was walking to a station when diverted, the stale reference would otherwise stay behind, and the check in `AddTask` that compares against `_workStation` would be working on a station she has left.

I leave `ResetTargetZombie` as it is. It is public, probably called from zombie or manager code, and its callers expect only the reset; `Update` already restarts the queue one frame later. Making it start the next task itself would be a change those callers never asked for.

The microgame case follows from the comment in `OnWorkDone`: she stays on while the station's microgame is open. That method repeats the "work" animation for as long as `IsProcessing()` and `HasMicrogame()` both hold. `AttackZombie` ignores this and turns her into a walking chaser halfway through. The station is then left processing with nobody at it, until she returns via the queue. I will refuse the order while she is `WORKING` at a station whose microgame is open. `AttackZombie` returns nothing, so callers cannot tell, and the order simply has no effect, as it already does when she is at the door. Outside a microgame, sending her after a zombie still works as before.

`OnWorkDone` is the animation callback for both "work" and "whack", and it acts on `_moveType` alone. If an interrupted animation still reports back, it can do the wrong thing. A "work" that was cut short by a chase would send her from the chase back to the queue, and a late report could finish a station she is only walking to. Whether `Character` drops the old callback when a new animation starts still has to be checked. It probably does, but the guard costs one comparison. The callback will only count while `_state` is `WORKING` or `ATTACKING`, which are exactly the states set right before those two animations play. The microgame loop keeps `_state` at `WORKING`, so it is unaffected. A whack that completes normally runs in `ATTACKING`, so that path is unchanged too.

I also make `AddTask` return false for a null station. Today it throws when it reads `st._index`. This is the same kind of refused order as the others, and the bool result already lets callers see that nothing was queued.

Things that stay the same: a valid chase still sets `WALKING` and `TO_ZOMBIE` and calls `GoToPoint` on the zombie's position. A test already expects `WALKING` after sending her off, and that still holds. A zombie that is still whackable but walked out of range is still missed, with the swing played, as the existing comment says. Station arrival and the microgame loop are untouched. The public fields, `AllowUpgrade`, `Upgrade` and `HitTest` keep their behaviour. The doc comments on `_targetZombie`, `Update` and `AttackZombie` need to describe the new rules.

Tests should pin down these cases. A zombie that stops walking mid-chase gets no `BonnieWhackedZombie` call, and the hero ends `IDLE` or walking to the next queued station. Clearing `_targetZombie` during a chase with a queued station leads to `TO_STATION` after the next `Update`. `AttackZombie` during an open microgame leaves `_state` at `WORKING`. `AttackZombie(null)` and `AddTask(null)` do nothing and do not throw. A normal whack still reaches the zombie and returns her to the queue afterwards.

@@ -10,6 +10,9 @@
 
     public MainCharState _state;
     public MainChar_MoveType _moveType;
+    /// <summary>
+    /// The zombie she is walking to; cleared once she swings or drops the chase.
+    /// </summary>
     public Zombie _targetZombie;
     /// <summary>
     /// While the queue tutorial runs, queued stations wait until it ends.
@@ -97,6 +100,11 @@
     /// </summary>
     public bool AddTask(Station st)
     {
+        if(st == null)
+        {
+            return false;
+        }
+
         if(st == _workStation && _state == MainCharState.WORKING)
         {
             return false;
@@ -127,12 +135,21 @@
     }
 
     /// <summary>
-    /// Picks up the queue again once nothing holds the hero back.
+    /// Picks up the queue again once nothing holds the hero back, and drops a chase whose
+    /// zombie can no longer be whacked.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
+        // The zombie she is walking to may leave the building, sit down at a station or be
+        // let go before she gets there; she drops the chase then.
+        if(_moveType == MainChar_MoveType.TO_ZOMBIE && _state == MainCharState.WALKING && !IsWhackable(_targetZombie))
+        {
+            GiveUpZombie();
+            return;
+        }
+
         if(_moveType == MainChar_MoveType.NONE && _taskQueue.HasTasks())
         {
             StartNextTask();
@@ -144,11 +161,18 @@
     //--------------------------------------------------------------------
 
     /// <summary>
-    /// Walks to a zombie on the move and whacks it on arrival.
+    /// Walks to a zombie on the move and whacks it on arrival. She is not pulled away from a
+    /// station whose microgame is open.
     /// </summary>
     public void AttackZombie(Zombie z)
     {
-        if(_moveEntity._checkDoor || z.IsOutOfFuneraria() || !z.IsWalking())
+        if(_moveEntity._checkDoor || !IsWhackable(z))
+        {
+            return;
+        }
+
+        // She stays on at a station while its microgame is open; the zombie has to wait.
+        if(IsBusyWithMicrogame())
         {
             return;
         }
@@ -171,6 +195,33 @@
         }
     }
 
+    /// <summary>
+    /// A zombie can only be whacked while it walks around inside the funeral home.
+    /// </summary>
+    private bool IsWhackable(Zombie z)
+    {
+        return z != null && !z.IsOutOfFuneraria() && z.IsWalking();
+    }
+
+    /// <summary>
+    /// True while she works a station whose customer is in an open microgame.
+    /// </summary>
+    private bool IsBusyWithMicrogame()
+    {
+        return _state == MainCharState.WORKING && _workStation != null
+            && _workStation.IsProcessing() && _workStation.HasMicrogame();
+    }
+
+    /// <summary>
+    /// Drops a chase that can no longer end in a whack and goes back to the queued stations.
+    /// </summary>
+    private void GiveUpZombie()
+    {
+        ResetTargetZombie();
+        _workStation = null;
+        StartNextTask();
+    }
+
     protected override void OnArrived()
     {
         if(_moveType == MainChar_MoveType.TO_STATION)
@@ -180,8 +231,16 @@
             return;
         }
 
-        if(_moveType == MainChar_MoveType.TO_ZOMBIE && _targetZombie != null)
-        {
+        if(_moveType == MainChar_MoveType.TO_ZOMBIE)
+        {
+            // The zombie may have left, stopped at a station or been let go in the last steps;
+            // there is nothing to whack then, and she does not swing at empty air.
+            if(!IsWhackable(_targetZombie))
+            {
+                GiveUpZombie();
+                return;
+            }
+
             // A zombie that walked out of reach is missed.
             if(Vector2.Distance(_moveEntity._position, _targetZombie._moveEntity._position) <= GlobalVariables.BONNIE_WHACK_RANGE)
             {
@@ -198,6 +257,14 @@
 
     private void OnWorkDone()
     {
+        // Only a work or whack animation that is still playing counts; a report from one that
+        // was cut short (the chase dropped, the hero sent elsewhere) must not finish a station
+        // she is merely walking to or end a chase she is still on.
+        if(_state != MainCharState.WORKING && _state != MainCharState.ATTACKING)
+        {
+            return;
+        }
+
         if(_moveType == MainChar_MoveType.TO_STATION)
         {
             // Her work starts the task of a customer waiting there; she stays on while its
